Pausing a sync does not really stop it. When the pause status is seen during a run, the stop callback fires, but the directory or file in hand is still processed, the copy phase is still entered, and the deletion of local files is still requested. Some searches start without looking at the pause at all.

Once a pause is seen, no further step or item should begin, and work already under way should finish cleanly. Files not reached must not be reported as done, and a run that is already paused must not announce itself as running. Unpaused runs should behave as today.

The pause status is polled in many places here, but seeing it inside a loop does not end the item in hand. In the directory loop of DoWork, an iteration that finds SyncPaused calls stop, calls state.Break, and then falls through to TryCreateDirectory. CopyFiles has the same shape: it invokes the callback, breaks, and then still copies the file and calls DoneFile. GetDifferences also breaks and carries on into its comparison.

The second half of the problem is between the loops. DoWork ignores how the directory loop ended, so CopyFiles always follows, and DeleteFilesNotExistsOnServerDir always follows that. The deletion receives the stop callback and probably polls the pause for itself, but that still has to be checked, and this class should not lean on it. A user who pauses a sync expects above all that nothing more is deleted.

Take DoWork entered while already paused, with the directories bin and bin\de queued and one file recorded for copying. Today the running flag is posted because both collections hold entries. The first iteration then calls stop and breaks, yet still creates its directory. CopyFiles does the same with its single file, copying it and reporting it done, and the deletion is requested last. The callback has run at least twice, and one file has been handed to the copy after the pause.

With the new lines the same input ends at the first statement. The callback runs once, no running flag is sent, neither directory is created, the file is neither copied nor reported, and the deletion is never reached. If the pause arrives later, while bin is being created, that call completes, the next item sees the status, and DoWork returns before the copy phase.

I put the loop behaviour in one helper, ForEachUntilPaused, because three loops need exactly the same rule. Adding a return after each Break would fix the item in hand, but it would leave three copies of the check and still not tell DoWork whether the list was finished. The helper returns that answer, and the caller decides whether the next step may run.

The helper uses Stop where the loops now use Break. Break promises that items earlier in the order than the breaking one still run, which suits a search for a first match but not a pause. Stop makes no such promise. Iterations that have already been scheduled when it is called also look at IsStopped first, so they leave without working and without calling the callback again.

For the return value I rely on IsCompleted of the loop result rather than on polling the status a second time. A pause can be lifted quickly. If it is set, cuts the directory loop short and is then cleared, a fresh poll would say all is well and files would be copied into directories that were never created. IsCompleted is false whenever Stop was called, whatever the status says by then.

The opposite race matters too. If the pause comes while the last items are being copied, no later item exists to notice it, and the loop truthfully reports completion. An empty copy list likewise polls nothing. That is why DoWork checks once more immediately before the deletion, using the callback it was given.

I let an item that has already started run to its end, including a copy. Abandoning a copy halfway could leave a partial or unverified file in the destination, and a later comparison might then take it for current. The cost is that a pause waits for the files in hand, which is a fair price. DoneFile is still called for those, and only for those.

GetFiles has a similar gap in its order of work. It queues the server directories and calls DeleteDirectoriesNotOnServer before it first looks at the pause. With a, b on the server and a, old locally, a paused call today queues two directories and passes both lists on for deletion before it stops. With the check moved ahead of that, the callback runs and the queue stays empty. The later check after the deletion remains, since a pause can arrive during it.

The scans need attention as well. SearchFoldersRecursiveWithExcludeList starts both threads without asking, and SearchGivenFolders asks before creating its threads but not before starting them. GetFiles already asks at both moments. I give the three of them a shared RunBothUnlessPaused, which checks and then starts and joins the pair in the order they use now. I deliberately do not stop one side between its own steps, because a complete destination list beside a cut source list is a poor basis for deciding deletions.

SearchExplicitFolderRecursive runs one side after the other, and only the source search is given the callback. The destination search therefore has no means of ending the run, so I check before each of the two calls. If the source search has itself run the callback, my check may run it a second time. Today's loops already call it repeatedly, so the receiver has to tolerate that.

For callers the public signatures stay as they are. The syncer that owns the worker calls DoWork only when its own stopped field is not set and passes its Stop method, and that still fits. I keep the two callbacks where they are used now: DoWork's parameter for directories and deletion, and the constructor's callback for copying. They are probably the same method, but merging them is not needed here. The exclusion list also still receives serveronly even when the scan does not start.

Tests should pin down that a DoWork entered while paused invokes the callback once, posts no running flag and leaves the destination untouched. Another should set the pause from inside the first copy and verify that the file in hand is reported done, that unreached files are not, and that no local file is removed. A third should clear the pause again right after it cuts the directory loop short and check that no copying follows. An unpaused run with the same inputs should create, copy and delete as it does today.

@@ -4,8 +4,10 @@
  * GetFiles also queues the server's relative directories. GetDifferences then compares each source
  * file with the file at the same path under the destination and records missing or changed ones.
  * DoWork creates the queued directories, copies the recorded files with optional MD5 verification
- * and deletes local files absent on the server. The pause status is polled throughout, and the
- * stop callback runs when it is set or when the server holds no directories.
+ * and deletes local files absent on the server. The pause status is polled before each step and
+ * before each item of the parallel loops. Once it is seen, the stop callback runs and no further
+ * step or item is started, while items already under way are finished. The stop callback also runs
+ * when the server holds no directories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,28 +91,30 @@
 
         /// <summary>
         /// Applies what GetFiles and GetDifferences gathered: creates each queued directory, copies
-        /// each recorded file, then deletes local files with no server counterpart. The running
-        /// flag is posted only when both the directory queue and the copy list hold entries.
+        /// each recorded file, then deletes local files with no server counterpart. Each step runs
+        /// only when the one before it went through its whole list, so a pause leaves the later
+        /// steps undone. The running flag is posted only when the run is not paused on entry and
+        /// both the directory queue and the copy list hold entries.
         /// </summary>
         public void DoWork(AppStatus.GTAppStates syncRunningFlag, Action stop, bool alwaysUseCheckSum)
         {
+            // A run that is already paused must not announce itself as running.
+            if (StopIfPaused(stop)) return;
+
             if (this._dirsToCreate.Count > 0 && this._toCopy.Count > 0)
                 GTMessenger.Send(new GTAddAppStatus(syncRunningFlag));
 
             Logger.DebugFormat("Starting Sync Task Syncer for {0}", this._name);
-            Parallel.ForEach(this._dirsToCreate, (dir, state) =>
-            {
-                // Break stops further iterations from starting; the current iteration still
-                // reaches TryCreateDirectory.
-                if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-                {
-                    stop();
-                    state.Break();
-                }
-
-                DestinationFileHandler.TryCreateDirectory(dir);
-            });
-            CopyFiles(alwaysUseCheckSum);
+            bool allDirsHandled = ForEachUntilPaused(this._dirsToCreate, stop,
+                dir => DestinationFileHandler.TryCreateDirectory(dir));
+            if (!allDirsHandled) return;
+
+            if (!CopyFiles(alwaysUseCheckSum)) return;
+
+            // The pause may have come while the last files were being copied, when no further item
+            // was left to notice it, so it is checked once more before anything is deleted.
+            if (StopIfPaused(stop)) return;
+
             DeleteFilesNotExistsOnServerDir(stop);
         }
 
@@ -118,18 +122,13 @@
         /// Checks every source file in parallel against the file at the same relative path under
         /// the destination. A file missing locally, or one that BelneVanFileUtil.IsDifferent
         /// reports as changed, is recorded for copying and handed to the syncer. Errors are logged
-        /// and posted as a BelneVanError result, and the loop carries on.
+        /// and posted as a BelneVanError result, and the loop carries on. After a pause no further
+        /// file is checked; what was recorded up to then stays recorded.
         /// </summary>
         public void GetDifferences()
         {
-            Parallel.ForEach(SourceFileHandler.Files, (fi, state) =>
-            {
-                if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-                {
-                    this._stop.Invoke();
-                    state.Break();
-                }
-
+            ForEachUntilPaused(SourceFileHandler.Files, this._stop, fi =>
+            {
                 // Null entries in the source list are skipped.
                 if (fi == null) return;
                 var testFile = "";
@@ -170,7 +169,8 @@
         /// <summary>
         /// Builds the relative directory lists of both sides, queues the server ones for creation
         /// and deletes local directories absent on the server. It then runs both analyzer threads
-        /// to completion.
+        /// to completion. A pause seen before the queueing leaves the queue and the local
+        /// directories untouched; one seen after the deletion keeps the analyzers from starting.
         /// </summary>
         public void GetFiles(bool rootFolderIncluded)
         {
@@ -192,48 +192,44 @@
                 return;
             }
 
+            // Nothing is queued or deleted for a run that is already paused.
+            if (StopIfPaused(this._stop)) return;
+
             this._dirsToCreate.AddRange(tmpSDirs);
             DeleteDirectoriesNotOnServer(tmpSDirs, tmpCDirs);
 
             // Pause is checked again after the deletion, before the analyzer threads are created
             // and again before they start.
-            if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-            {
-                this._stop.Invoke();
-                return;
-            }
+            if (StopIfPaused(this._stop)) return;
 
             Thread tSource = SourceFileHandler.CreateAnalyzerThread(_name, _stop);
             Thread tClient = DestinationFileHandler.CreateAnalyzerThread(_name, _stop);
 
-            if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-            {
-                this._stop.Invoke();
-                return;
-            }
-
             // Both analyzers run at the same time, and the method returns only after both threads
             // have finished.
-            tSource.Start();
-            tClient.Start();
-            tClient.Join();
-            tSource.Join();
+            RunBothUnlessPaused(tSource, tClient);
         }
 
         /// <summary>
         /// Runs the explicit recursive search on the source and then on the destination, one after
-        /// the other on the calling thread. Only the source side receives the stop callback.
+        /// the other on the calling thread. Only the source side receives the stop callback, so the
+        /// pause status is checked here before each of the two searches.
         /// </summary>
         public void SearchExplicitFolderRecursive(string name, string serverSoftwarePath, string clientSoftwarePath)
         {
+            if (StopIfPaused(this._stop)) return;
             SourceFileHandler.SearchExplicitFolderRecursive(name, serverSoftwarePath, this._stop);
+
+            // The destination search has no way to end the run, so it is not started after a pause.
+            if (StopIfPaused(this._stop)) return;
             DestinationFileHandler.SearchExplicitFolderRecursive(name, clientSoftwarePath);
         }
 
         /// <summary>
         /// Scans both trees at the same time on two threads, each choosing its directories to watch
         /// and scanning them, and returns after both finish. The caller's exclusion list is changed
-        /// in place: serveronly is appended, so that folder is excluded on both sides.
+        /// in place: serveronly is appended, so that folder is excluded on both sides. A pause seen
+        /// before the threads start stops the run with nothing scanned.
         /// </summary>
         public void SearchFoldersRecursiveWithExcludeList(List<string> excludedDirectories, bool unknownFolder)
         {
@@ -256,16 +252,13 @@
                 Logger.DebugFormat("Finished searching destination folder {0}. Found {1} folder", DestinationFileHandler.Destination,
                     count);
             });
-            source.Start();
-            destination.Start();
-            destination.Join();
-            source.Join();
+            RunBothUnlessPaused(source, destination);
         }
 
         /// <summary>
         /// Joins each relative folder name to the source root and to the destination root, so both
         /// sides scan matching folders. It then runs the server and client scan threads together
-        /// and waits for both. A pause before the threads are created stops the run with nothing
+        /// and waits for both. A pause seen before the threads start stops the run with nothing
         /// scanned.
         /// </summary>
         public void SearchGivenFolders(IEnumerable<string> list, List<string> excludeList = null)
@@ -278,19 +271,12 @@
                 folderToScanDestination.Add(Path.Combine(DestinationFileHandler.Destination, s));
             }
 
-            if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-            {
-                this._stop.Invoke();
-                return;
-            }
+            if (StopIfPaused(this._stop)) return;
 
             Thread tSource = SourceFileHandler.CreateServerThread(_name, folderToScanSource, excludeList, _stop);
             Thread tClient = DestinationFileHandler.CreateClientThread(_name, folderToScanDestination, excludeList, _stop);
 
-            tSource.Start();
-            tClient.Start();
-            tClient.Join();
-            tSource.Join();
+            RunBothUnlessPaused(tSource, tClient);
         }
 
         /// <summary>
@@ -360,18 +346,14 @@
 
         /// <summary>
         /// Copies each recorded file in parallel and reports it to the syncer as done, whether or
-        /// not the copy succeeded.
-        /// </summary>
-        private void CopyFiles(bool alwaysUseCheckSum)
-        {
-            Parallel.ForEach(this._toCopy, (kvp, state) =>
-            {
-                if (GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused))
-                {
-                    this._stop.Invoke();
-                    state.Break();
-                }
-
+        /// not the copy succeeded. Returns false when a pause cut the list short; the files not
+        /// reached are then neither copied nor reported. A file whose copy has begun is finished,
+        /// because an abandoned copy could pass for a current file in a later run.
+        /// </summary>
+        private bool CopyFiles(bool alwaysUseCheckSum)
+        {
+            return ForEachUntilPaused(this._toCopy, this._stop, kvp =>
+            {
                 this.CopyFile(kvp, alwaysUseCheckSum);
                 this._syncher.DoneFile(kvp.Key);
             });
@@ -426,6 +408,57 @@
         }
 
         /// <summary>
+        /// Runs the body for each item in parallel until the pause status is seen. From then on no
+        /// further item is processed, while bodies already running are finished. Returns true only
+        /// when every item was processed, even if the pause has been lifted again in the meantime.
+        /// </summary>
+        private static bool ForEachUntilPaused<TItem>(IEnumerable<TItem> items, Action stop, Action<TItem> body)
+        {
+            ParallelLoopResult result = Parallel.ForEach(items, (item, state) =>
+            {
+                // Another iteration has already seen the pause and run the callback.
+                if (state.IsStopped) return;
+
+                if (StopIfPaused(stop))
+                {
+                    // Stop rather than Break: Break would still run all items that come earlier
+                    // in the list.
+                    state.Stop();
+                    return;
+                }
+
+                body(item);
+            });
+            return result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts the source and the destination thread together and waits for both. When the pause
+        /// status is set, the stop callback runs instead and neither thread is started, so one side
+        /// is never scanned without the other.
+        /// </summary>
+        private void RunBothUnlessPaused(Thread source, Thread destination)
+        {
+            if (StopIfPaused(this._stop)) return;
+
+            source.Start();
+            destination.Start();
+            destination.Join();
+            source.Join();
+        }
+
+        /// <summary>
+        /// Returns true when the pause status is set, after running the given stop callback. The
+        /// caller must then leave without starting further work.
+        /// </summary>
+        private static bool StopIfPaused(Action stop)
+        {
+            if (!GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused)) return false;
+            stop();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the MD5 hash as 32 uppercase hexadecimal characters: BitConverter joins the byte
         /// pairs with dashes, which are then removed. The stream is closed on return.
         /// </summary>
